Sending a sequence to a gRPC stream, or collecting one into a list, cannot be cancelled by the caller: a long send runs to its last element and a read on a quiet stream keeps waiting. Let callers optionally cancel either operation, leaving existing calls unaffected.

WriteAllAsync awaits each write in turn and goes on until the sequence is exhausted. ToListAsync loops on MoveNext with no argument until it returns false. Neither accepts any signal from the caller, so someone who has given up on the result has no way to say so through these helpers. That matters most for reading, where a peer that stays connected but sends nothing leaves the await pending.

An optional trailing CancellationToken on both methods fits best, because calls written today still compile and get a token that never cancels. On the reading side I hand the token to MoveNext itself, since checking only between elements would not help while a read is pending. On the writing side I check the token before each write and leave the WriteAsync call as it is: an overload taking a token may not exist in the gRPC version in use, and the check needs nothing from the library. The cost is that a write already in flight is not interrupted, which the doc comment should state.

Take three elements and a token cancelled while the first is being written. At present all three go out; with the check, the first write finishes and an OperationCanceledException is thrown before the second. For a stream that delivers two messages and then goes quiet, the present loop waits for a third indefinitely, whereas now the pending MoveNext receives the cancellation. The two buffered messages are then not returned, because the exception leaves the method before the list does.

The exception type on the reading side depends on the reader, and gRPC readers probably report an RpcException with a cancelled status, so I promise no specific type there. It is also worth checking that server-side request readers in the referenced version accept a cancellable token. An empty sequence with a cancelled token still completes normally, as the check sits inside the loop. Tests should pin down the element count after a mid-send cancellation, that the reader receives the caller's token, and that calls without a token still process everything in order. Already compiled callers need a rebuild, since the signatures change.

@@ -12,6 +12,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
 using Cyleno.Reporter.Shared;
@@ -22,24 +23,30 @@
 	{
 		/// <summary>
 		/// Each write is awaited before the next starts, so elements go out in enumeration order.
+		/// Cancellation is checked before each write; a write already in flight is not interrupted.
 		/// </summary>
-		public static async Task WriteAllAsync<T>( this IAsyncStreamWriter<T> streamWriter, IEnumerable<T> elements )
+		public static async Task WriteAllAsync<T>( this IAsyncStreamWriter<T> streamWriter, IEnumerable<T> elements,
+		                                           CancellationToken cancellationToken = default( CancellationToken ) )
 			where T : class
 		{
 			foreach( T item in elements )
 			{
+				cancellationToken.ThrowIfCancellationRequested();
 				await streamWriter.WriteAsync( item ).ConfigureAwait( false );
 			}
 		}
 
 		/// <summary>
 		/// Reads until MoveNext returns false and buffers the whole stream in memory.
+		/// The token is passed to every MoveNext call, so a pending read can be cancelled too. The
+		/// exception then comes from the reader, and elements read so far are not returned.
 		/// </summary>
-		public static async Task<List<T>> ToListAsync<T>( this IAsyncStreamReader<T> streamReader )
+		public static async Task<List<T>> ToListAsync<T>( this IAsyncStreamReader<T> streamReader,
+		                                                  CancellationToken cancellationToken = default( CancellationToken ) )
 			where T : class
 		{
 			List<T> result = new List<T>();
-			while( await streamReader.MoveNext().ConfigureAwait( false ) )
+			while( await streamReader.MoveNext( cancellationToken ).ConfigureAwait( false ) )
 			{
 				result.Add( streamReader.Current );
 			}
